A column carries flags saying whether it may be moved, grouped, resized or offered in the context menu, yet nothing in the class acts on them. Anyone restoring a user's saved grid layout has to repeat every check or silently override a locked column.

I want a column to take over visibility, position, width and grouping from a saved layout of the same column, or one at a time, only where its own flags allow it. Nonsensical values should be refused, refusals reported, and a layout for another column treated as an error. Setting the fields directly must work as before.

The class describes a grid column and declares what a user may do with it. AllowMove, AllowGroup and AllowResize are public bools that start as false, and InMenueAnzeigen is a public bool next to them. The comments say what each one means, but they are only values. Index and GroupIndex are public fields as well, so any code can write a new position or group level without the matching flag ever being consulted.

That is harmless while the program itself defines the columns, because the definition is the authority. It becomes awkward when the values come from the user, typically from a layout stored earlier. The program may have locked a column since then, and the stored width or position still reflects the older freedom. Whoever applies the layout has to remember which flag belongs to which value, and a forgotten check raises no error; the column simply ends up where it should not be.

The grid settings code looks up column rows by the setting's key together with the column name, so columns are identified by name within a stored setting. That fits an operation which takes a saved column and applies it to the defined column of the same name. Whether that code builds Spalte objects from those rows in a way that suits the new operation still has to be checked before it is switched over.

I put the rules in the column itself, because it already owns both the flags and the values. There are four small methods, SichtbarkeitAendern, Verschieben, BreiteAendern and Gruppieren, and LayoutUebernehmen runs all four against a saved column. The individual methods are useful on their own when a grid event reports a single change, and the combined one then contains no rules of its own that could drift away from them.

The obvious alternative is to turn the fields into properties whose setters check the flags. I reject it for two reasons. Initialisation would become order dependent: a constructor or an object initializer that sets a width before the resize flag would lose the width. And the class is marked Serializable, so replacing public fields with properties alters the member names that a field-based formatter stores. Keeping the fields leaves direct assignment and the stored shape alone.

For the same reason I add no instance state. The one new data member is the constant NichtGruppiert, with the value -1, and a constant is not part of an instance. GroupIndex now starts from that name instead of the bare literal, so its initial value is still -1. The name is worth having because Gruppieren needs to tell a legitimate request to ungroup from a meaningless negative level.

Visibility is the one value without an Allow flag of its own. The closest statement is InMenueAnzeigen, which says whether the column has to appear in the context menu. That menu is probably where the user shows and hides columns, so a column that is absent from it offers no way to change its visibility, and a saved layout should not do so either. I write that link into the comment, since it is a rule the field's present description does not spell out.

Take a column named Preis with Index 2, Breite 80, AllowMove true and AllowResize false, and a saved layout for Preis with Index 0 and Breite 250, everything else equal. Today a caller that copies the values across ends with Index 0 and Breite 250, because nothing consults AllowResize. With LayoutUebernehmen the position becomes 0, the width stays at 80, and the result is false, which tells the caller that part of the layout was refused.

The second example is grouping. With AllowGroup false and GroupIndex at -1, assigning 0 to the field today makes it 0 regardless of the flag. Gruppieren(0) leaves it at -1 and returns false. With AllowGroup true the same call stores 0 and returns true, and a later Gruppieren(-1) takes the column out of the grouping again. Gruppieren(-5) is refused even then, as there is no such level.

The meaning of the result needs care. If a locked column returned false whenever it was asked, a layout that matches it exactly would look refused, and most columns would report a problem where there is none. So each method first compares the requested value with the current one and returns true when they are equal. False therefore means only that a different value was asked for and not taken. This also lets a column whose defined width is already 0 accept a layout that says 0.

On limits, Verschieben refuses positions below 0 and BreiteAendern refuses widths of 0 or less. A width of 0 would hide the column by the back door, and visibility has its own value and its own rule. A stored position of -1, which some grids use for hidden columns, does not replace a valid defined position. These limits apply only inside the methods; assigning the fields directly still accepts anything.

LayoutUebernehmen must not stop at the first refusal. I combine the results with the non-short-circuiting &= so that a locked width cannot prevent a permitted grouping from being applied. The flags consulted are always those of the column being changed, never those of the saved one, because an old layout could otherwise grant itself permissions. A layout whose Name differs is a pairing mistake by the caller, so it raises an ArgumentException before anything is changed, and a missing layout raises an ArgumentNullException.

One limit remains on purpose. A single column does not know its neighbours, so when some columns accept a saved position and others are locked, two of them can end with the same Index. Resolving that belongs to whatever holds the whole set of columns, and the comment on Verschieben says that other columns do not move up. I also state in the class comment that the flags are checked only by the methods, so nobody assumes that writing a field is guarded.

Tests should pin down each flag in both states with a value that differs, then the same value on a locked column, which has to return true. The limits deserve exact cases: position 0 accepted and -1 refused, width 1 accepted and 0 refused, group level -1 accepted and -2 refused, each starting from another value. For the combined call, the Preis example shows that a refused width does not block the rest, a layout with permissive flags of its own must not unlock anything, and a wrong name must throw and leave every value untouched.

@@ -3,7 +3,8 @@
 namespace Midetec.eCLib
 {
    /// <summary>
-   /// Zusammenfassung für Spalte.
+   /// Beschreibt eine Spalte im Grid und was der Benutzer an ihr ändern darf.
+   /// Geprüft wird das nur in den Methoden, nicht beim direkten Setzen der Felder.
    /// </summary>
    [Serializable]
    public class Spalte
@@ -39,6 +40,7 @@
 
       /// <summary>
       /// Gibt an, ob die Spalte im ContextMenü angezeigt werden muss.
+      /// Nur dann lässt SichtbarkeitAendern eine andere Sichtbarkeit zu.
       /// </summary>
       public bool InMenueAnzeigen;
 
@@ -53,7 +55,7 @@
       public String Translation;
 
       /// <summary>
-      /// Gibt an, ob die Spalte verschiebbar ist..
+      /// Gibt an, ob die Spalte verschiebbar ist. Wird von Verschieben geprüft.
       /// </summary>
       public bool AllowMove = false;
 
@@ -69,18 +71,25 @@
 
       /// <summary>
       /// Gibt an, ob die Spalte für Gruppierung verwendet werden kann.
+      /// Wird von Gruppieren geprüft.
       /// </summary>
       public bool AllowGroup = false;
 
       /// <summary>
       /// Gibt an, ob die Spalte in der Breite verändert werden kann.
+      /// Wird von BreiteAendern geprüft.
       /// </summary>
       public bool AllowResize = false;
 
       /// <summary>
-      /// Gibt den Index der Spalte in der Gruppe an.
-      /// </summary>
-      public int GroupIndex = -1;
+      /// Gibt den Index der Spalte in der Gruppe an, sonst NichtGruppiert.
+      /// </summary>
+      public int GroupIndex = NichtGruppiert;
+
+      /// <summary>
+      /// Der Wert von GroupIndex, wenn die Spalte nicht gruppiert ist.
+      /// </summary>
+      public const int NichtGruppiert = -1;
 
       /// <summary>
       /// Konstruktor.
@@ -150,5 +159,90 @@
          : this(name, sichtbar, index, inMenueAnzeigen, breite, name)
       {
       }
+
+      /// <summary>
+      /// Blendet die Spalte ein oder aus, wenn sie im Kontextmenü angeboten wird.
+      /// </summary>
+      /// <param name="sichtbar">Gewünschte Sichtbarkeit</param>
+      /// <returns>false, wenn die Änderung abgelehnt wurde</returns>
+      public bool SichtbarkeitAendern(bool sichtbar)
+      {
+         if (sichtbar == Sichtbar)
+            return true;
+         if (!InMenueAnzeigen)
+            return false;
+
+         Sichtbar = sichtbar;
+         return true;
+      }
+
+      /// <summary>
+      /// Verschiebt die Spalte, wenn AllowMove gesetzt ist. Andere Spalten rücken nicht nach.
+      /// </summary>
+      /// <param name="index">Gewünschter Index, mindestens 0</param>
+      /// <returns>false, wenn die Änderung abgelehnt wurde</returns>
+      public bool Verschieben(int index)
+      {
+         if (index == Index)
+            return true;
+         if (!AllowMove || index < 0)
+            return false;
+
+         Index = index;
+         return true;
+      }
+
+      /// <summary>
+      /// Ändert die Breite der Spalte, wenn AllowResize gesetzt ist.
+      /// </summary>
+      /// <param name="breite">Gewünschte Breite, größer als 0</param>
+      /// <returns>false, wenn die Änderung abgelehnt wurde</returns>
+      public bool BreiteAendern(int breite)
+      {
+         if (breite == Breite)
+            return true;
+         if (!AllowResize || breite <= 0)
+            return false;
+
+         Breite = breite;
+         return true;
+      }
+
+      /// <summary>
+      /// Ändert die Gruppierung der Spalte, wenn AllowGroup gesetzt ist.
+      /// </summary>
+      /// <param name="groupIndex">Gewünschter Index in der Gruppe oder NichtGruppiert</param>
+      /// <returns>false, wenn die Änderung abgelehnt wurde</returns>
+      public bool Gruppieren(int groupIndex)
+      {
+         if (groupIndex == GroupIndex)
+            return true;
+         if (!AllowGroup || groupIndex < NichtGruppiert)
+            return false;
+
+         GroupIndex = groupIndex;
+         return true;
+      }
+
+      /// <summary>
+      /// Übernimmt Sichtbarkeit, Index, Breite und Gruppierung aus einem gespeicherten Layout,
+      /// soweit diese Spalte es erlaubt. Die Allow-Angaben des Layouts werden ignoriert.
+      /// </summary>
+      /// <param name="layout">Gespeicherter Stand der gleichnamigen Spalte</param>
+      /// <returns>false, wenn mindestens ein Wert abgelehnt wurde</returns>
+      public bool LayoutUebernehmen(Spalte layout)
+      {
+         if (layout == null)
+            throw new ArgumentNullException("layout");
+         if (layout.Name != Name)
+            throw new ArgumentException("Das Layout gehört zu einer anderen Spalte.", "layout");
+
+         // No short-circuit here: one refused value must not block the others.
+         bool vollstaendig = SichtbarkeitAendern(layout.Sichtbar);
+         vollstaendig &= Verschieben(layout.Index);
+         vollstaendig &= BreiteAendern(layout.Breite);
+         vollstaendig &= Gruppieren(layout.GroupIndex);
+         return vollstaendig;
+      }
    }
 }
